The tutorial overlay places its focus image, pointing hand and highlight on the target once, when a tutorial step is shown. If the target then moves, because its panel is still sliding in or the player scrolls a list, the overlay stays where the target used to be and points the player at the wrong thing. We want an option on the overlay that keeps all three on the target for as long as the step is shown, in every hand mode. It should be off by default, so that existing tutorial setups behave as they do today.

Outside HandAnimation, the overlay treats a target's position as something to read once. ShowMask copies rectToMask.position into the focus image, and the private ShowHandPoint copies the same kind of value into handPointer and highLightPointer. Those assignments happen only when a step is shown. After that, only a circling hand is still tied to the widget's rect, through HandAnimation, so any later movement of the target leaves the rest of the overlay behind.

That is a poor fit for what a tutorial points at. Buttons sit in panels that slide in, in lists that scroll and in layouts that resize. A caller could call both show methods again whenever something moves, but ShowHandPoint is a full switch of step, so a repeated call would probably restart the hand animation and the highlight particles. Following has to be a quieter operation that only shifts what is already displayed, and the controller is the right owner because it holds the references to all three elements.

I make it an opt-in public field, followTarget, next to the other inspector fields. A bool without an initialiser is false, so a prefab saved before the field exists keeps the one-time placement. The program assigns this controller to the tutorial's maskFilterController from a prefab, and neither that assignment nor the signatures of the public show methods are affected. Putting the flag on the widget would allow a choice per step, but it would mean changing another type, and one setting for the overlay covers the need.

The work goes into LateUpdate, because by then ordinary Update code and coroutines resuming from a null yield have run, so most movement for the frame has already happened. Something that moves the target in its own LateUpdate, as a scroll view does, may run after this one. In that case the overlay trails by one frame and catches up on the next, which I accept rather than forcing a script execution order.

The mask and the hand are set by two separate public methods, and nothing forces a caller to pass the same widget to both. I therefore keep a separate maskWidget for the focus image and leave currentWidget to the hand. ShowMask stores its argument after the if/else, so a null widget clears it and the image is no longer tracked. For a non-null widget, whether the image is enabled is still decided by blackMaskEnable alone; following only touches its position.

For the hand I shift by the distance the target has moved instead of assigning the target's position each frame. The private ShowHandPoint records the position it used in followedPosition, and later frames compare against that. The white hand has a move tween, and if that tween works on handPointer itself, a per-frame assignment would pin the hand to the centre and cancel the motion. With a shift, a target that stands still costs a comparison and leaves the hand alone. Whether the tween drives handPointer or a child still has to be checked in the prefab; if it writes absolute positions to handPointer, it will override the shift.

The circling blue hand needs an exception. HandAnimation probably derives the hand's position from the target's live position on every pass, so shifting it as well would count the same movement twice for a frame. I store the existing condition, isBlueHand and doAnimation, in handCircles and skip the hand when it is true. The highlight is still moved in that case, because it is placed only once. It is assigned after the hand and as an absolute position, so it lands on the target even if it happens to be parented under handPointer.

Take a target shown at (200, 300, 0) that a panel then carries to (200, 450, 0). Under the present lines the focus image and highlight keep (200, 300, 0), 150 units below the button. With followTarget on, moved is (0, 150, 0), and the image and highlight go to (200, 450, 0). If a tween has the hand at (215, 300, 0) at that moment, it goes to (215, 450, 0) and keeps its offset of 15, where a plain assignment would have dropped it on (200, 450, 0).

A target can disappear while its step is up, for instance when its screen is destroyed. An unguarded read would then throw on every frame, so HasTarget checks both the widget and its rect, and the overlay simply stays where it was last. Vector3 equality is approximate, but followedPosition only advances when a shift is applied, so very small movements accumulate instead of being lost. The same property means that switching followTarget on in the middle of a step corrects the whole distance at once.

A test should pin down that, with the option off, moving the target after both show calls leaves the image, a hand that does not circle and the highlight in place. With it on, all three should reach the new position after a frame for a blue hand without animation, and a hand offset from the target should keep that offset. It should also cover different widgets for mask and hand, a circling hand whose highlight follows, and a target destroyed during a step without exceptions from LateUpdate.

@@ -4,7 +4,9 @@
  * hand animation first. For a null widget it hides everything; otherwise it moves the hand to the
  * widget and enables one mode: the blue hand with highlight particles and optional circling, the
  * white hand tween, or the focus button effect. currentWidget and handShowed are shared with the
- * HandAnimation coroutine, which loops while handShowed stays true.
+ * HandAnimation coroutine, which loops while handShowed stays true. With followTarget on,
+ * LateUpdate keeps the focus image, the hand and the highlight on a target that moves after it
+ * was shown; with it off they stay where they were first placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,15 @@
         public ParticleSystem focusButtonFX;
         public RectTransform highLightPointer;
         public ParticleSystem highLightParticle;
+        [Tooltip("Keep the overlay on the target when the target moves while it is shown.")]
+        public bool followTarget;
 
         private Texture2D customMask;
         private MaskedTutorialWidget currentWidget;
+        private MaskedTutorialWidget maskWidget;
         private bool handShowed;
+        private bool handCircles;
+        private Vector3 followedPosition;
 
         public void ShowMask(MaskedTutorialWidget _widget)
         {
@@ -48,6 +55,9 @@
                 focusImage.rectTransform.position = _widget.rectToMask.position;
                 focusImage.enabled = _widget.blackMaskEnable;
             }
+
+            // The mask and the hand can be given different widgets, so each keeps its own.
+            maskWidget = _widget;
         }
 
         public void ShowHandPoint(MaskedTutorialWidget _widget)
@@ -99,7 +109,8 @@
 
                 // Circling runs only for the blue hand, and only when the widget requests
                 // animation.
-                if (isBlueHand && currentWidget.doAnimation)
+                handCircles = isBlueHand && currentWidget.doAnimation;
+                if (handCircles)
                 {
                     StartCoroutine(HandAnimation());
                 }
@@ -124,9 +135,56 @@
         {
             handPointer.position = _widget.position;
             highLightPointer.position = _widget.position;
+            followedPosition = _widget.position;
             handPointer.localScale = new Vector3((_isFlipped ? -1 : 1) , 1 , 1);
             maskCanvas.enabled = handSprite.enabled = true;
             handShowed = true;
+        }
+
+        private void LateUpdate()
+        {
+            // Update and the coroutines have run by now, so most movement of this frame is done.
+            if (!followTarget)
+            {
+                return;
+            }
+
+            if (HasTarget(maskWidget))
+            {
+                focusImage.rectTransform.position = maskWidget.rectToMask.position;
+            }
+
+            if (HasTarget(currentWidget))
+            {
+                FollowWithHand(currentWidget.rectToMask.position);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the hand by the distance the target has moved, which keeps any offset the hand
+        /// has from the target, and puts the highlight back on the target.
+        /// </summary>
+        private void FollowWithHand(Vector3 _targetPosition)
+        {
+            Vector3 moved = _targetPosition - followedPosition;
+            if (moved == Vector3.zero)
+            {
+                return;
+            }
+
+            // HandAnimation places a circling hand itself; shifting it too would move it twice.
+            if (!handCircles)
+            {
+                handPointer.position += moved;
+            }
+            highLightPointer.position = _targetPosition;
+            followedPosition = _targetPosition;
+        }
+
+        private static bool HasTarget(MaskedTutorialWidget _widget)
+        {
+            // The target can be destroyed while its tutorial step is still shown.
+            return _widget != null && _widget.rectToMask != null;
         }
 
         IEnumerator HandAnimation()
